When the king stops leading mining or building, it stays on the lead spot it was moved to. Switching a lead role off with a false call never puts it back, so after any lead role ends the king is stranded on that board spot until someone moves it by hand. When a false call leaves the king with no lead role at all, it should return to the spot it stood on before it first took one. Switching directly between roles should not send it home in between. The behaviour should be on by default, and a designer should be able to switch it off per king.

Today SetLeadMining and SetLeadBuilding each move the king with one assignment to transform.position, taken from PositionManager's LeadMiningPosition or LeadBuildingPosition. They do this only when newValue is true. The existing comment says it outright: a false call leaves the king where it is. Nothing in the class records where the king stood before it was moved. So even if I wanted to send it back, the information is already gone by the time the false call arrives.

Take an example. The king stands on some spot H and the player turns mining lead on. SetLeadMining(true) sets isLeadingMining and clears the other two roles through nested false calls. It moves the king to LeadMiningPosition and then unselects. When the player turns mining lead off, SetLeadMining(false) clears the flag and unselects, and the king stays on the mining spot. Under the new behaviour the same pair of calls ends with the king back on H.

The first piece is remembering H. The natural place is the true branch of the move block in SetLeadMining and SetLeadBuilding, just before the position assignment, because that is the only moment the king leaves its spot in this class. I put the remembering in a small helper and pair it with a hasHomePosition flag. A second true call, or a switch from mining to building, then keeps the spot already stored instead of overwriting it with the mining spot. Without that flag, going mining to building to off would send the king to the mining spot, which is not what anyone means by home.

The second piece is deciding when to go back. I want the king to return only when it leads nothing at all, not on every false call. This matters because of how the setters chain. SetLeadBuilding(true) sets isLeadingBuilding first and then calls SetLeadMining(false) and SetLeadDefending(false). When those nested false calls check the three flags, isLeadingBuilding is already true, so they leave the king alone. Then SetLeadBuilding moves it to the building spot. A role switch therefore never bounces the king home in between.

Checking "leads nothing" from the flags is better than passing extra arguments into the setters. The flags are already kept exclusive, and the nested calls are an existing pattern I don't want to disturb. A helper that runs in the false branch can read isLeadingMining, isLeadingBuilding and isLeadingDefending and return early if any is set. The recursion comment in SetLeadMining stays true, because a false call still calls no other setter; the new helper is not a setter.

SetLeadDefending needs the same false-branch call even though it never moves the king. Consider a king that took mining lead from H, so it stands on the mining spot, and is then switched to defending lead. SetLeadDefending(true) clears mining through a nested false call. That call finds isLeadingDefending set and does nothing, so the king stays on the mining spot, exactly as today. When defending is later switched off, no role remains and a home spot is stored, so the king walks back to H. A defending lead taken from an idle king stores nothing, so its later false call finds no home and leaves the king where it is.

For the option I add a public bool, returnHomeWhenNotLeading, initialised to true. It shows in the inspector and also applies when the component is added in code. The level setup adds KingClass with AddComponent and only sets leadership afterwards, so that king gets the default and returns home. When the option is off, the helper still clears hasHomePosition and simply skips the move. That way a king that does not return home remembers a fresh spot the next time it takes a lead role, rather than keeping one from long ago.

Start already resets all three lead flags, so it should reset hasHomePosition to false as well to keep the state consistent. The stored Vector3 needs no reset, because it is only read while the flag is true. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed.

Other things I considered. Toggle syncing could move the king back as a side effect of an onValueChanged handler, but the toggles are probably wired in the scene, and relying on that would be fragile. A dedicated home transform on PositionManager would need a new field in another class and scene setup. Remembering the actual spot the king left is self-contained and matches what the player last saw.

Nothing a caller reads changes in meaning. RepairManager reads isLeadingBuilding, and the flag is still set and cleared exactly as before. The toggle lines, the unselect calls at the end of every setter and the order of the nested calls all stay as they are. The only visible difference is the king's position after a false call that leaves it leading nothing.

The comments need mending. The header comment gains a sentence about the return. The comment in SetLeadMining that says a false call leaves the king where it is becomes false, so I replace it with one describing both branches. I also note in SetLeadDefending that taking that role never moves the king.

A test should pin down a few cases. Mining on then off returns the king to its starting spot. Mining on, building on, then building off also returns to the starting spot, not the mining spot. Mining on then defending on keeps the king on the mining spot until defending is switched off. A false call on an idle king does not move it. With returnHomeWhenNotLeading set to false, the king stays put after mining off, and a later mining on followed by the option being re-enabled and mining off returns it to the spot it left the second time.

@@ -1,8 +1,9 @@
 /*
  * Sets the king's stats and keeps its three lead roles exclusive. Each SetLead method records its
  * flag and clears the other two on true. SetLeadMining and SetLeadBuilding also move the king to
- * the matching board spot. Every call, true or false, ends by dropping the selection through
- * PositionManager.
+ * the matching board spot. When a false call leaves the king leading nothing, it goes back to the
+ * spot it stood on before it first took a lead role, unless returnHomeWhenNotLeading is off.
+ * Every call, true or false, ends by dropping the selection through PositionManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public bool isMiningCrystal;
 	public int leadership;
 	public bool isLeadingMining, isLeadingBuilding, isLeadingDefending;
+
+	// When true, the king goes back to where it stood before leading once it leads nothing.
+	public bool returnHomeWhenNotLeading = true;
+
+	private Vector3 homePosition;
+	private bool hasHomePosition;
 
 	public Toggle isDefending1Toggle, isDefending2Toggle, isDefending3Toggle, 
 		isRepairing1Toggle, isRepairing2Toggle, isRepairing3Toggle, 
@@ -42,6 +49,7 @@
 		isLeadingMining = false;
 		isLeadingDefending = false;
 		isLeadingBuilding = false;
+		hasHomePosition = false;
 	}
 
 	void Update () {
@@ -69,8 +77,12 @@
 		}
 
 		if(newValue){
-			// The king is moved only on true; a false call leaves it where it is.
+			// On true the king remembers where it stands, unless it is already away leading.
+			RememberHomePosition ();
 			this.gameObject.transform.position = GetComponent<PositionManager>().LeadMiningPosition.transform.position ;
+		} else {
+			// On false it walks back only if this call left it leading nothing.
+			ReturnHomeIfIdle ();
 		}
 		GetComponent<PositionManager> ().isSelected = false;
 		GetComponent<PositionManager> ().Unselect ();
@@ -82,6 +94,11 @@
 		if (newValue) {
 			SetLeadMining (false);
 			SetLeadBuilding (false);
+		}
+
+		// Defending takes no board spot, so a true call never moves the king.
+		if (!newValue) {
+			ReturnHomeIfIdle ();
 		}
 
 		GetComponent<PositionManager> ().isSelected = false;
@@ -100,10 +117,38 @@
 		isLeadingMiningToggle.isOn = false;
 
 		if(newValue){
+			RememberHomePosition ();
 			this.gameObject.transform.position = GetComponent<PositionManager>().LeadBuildingPosition.transform.position ;
+		} else {
+			ReturnHomeIfIdle ();
 		}
 		GetComponent<PositionManager> ().isSelected = false;
 		GetComponent<PositionManager> ().Unselect ();
 	}
+
+	// Stores the spot the king leaves for its first lead role. Switching from one role to
+	// another keeps the spot already stored, so the king still goes back to where it began.
+	void RememberHomePosition () {
+		if (hasHomePosition) {
+			return;
+		}
+		homePosition = this.gameObject.transform.position;
+		hasHomePosition = true;
+	}
+
+	// Moves the king back to the stored spot once it leads nothing any more. The nested false
+	// calls made while a new role is taken find that role already set and leave the king alone.
+	void ReturnHomeIfIdle () {
+		if (!hasHomePosition) {
+			return;
+		}
+		if (isLeadingMining || isLeadingBuilding || isLeadingDefending) {
+			return;
+		}
+		hasHomePosition = false;
+		if (returnHomeWhenNotLeading) {
+			this.gameObject.transform.position = homePosition;
+		}
+	}
 		
 }
